When the license manager answers with an error, its text can only be read as one raw string. If that text spans several lines, whoever shows or logs it has to split it and clean up indentation and blank lines. Please also offer the error text as a list of clean, non-empty lines, with null when there is nothing to show. The existing single-string result must stay as it is.

The only way to get at error text today is GetErrorMessage, which hands back the inner text of the first MESSAGE under a ULM element, or an empty string when the message is not an Error or the node is missing. Inner text is raw: whatever line breaks and indentation sit inside the element come along with it. That suits a caller who wants one blob, but anyone who wants to show the text as rows, or log it entry by entry, has to take it apart first, and each such caller may do so slightly differently.

I want the splitting to live here, next to the string getter, because this class already owns the shape of the message. Changing GetErrorMessage itself to return tidied text would be shorter, but it would alter what present callers receive, so I leave it alone and add GetErrorMessageLines beside it. The new getter reads the same //ULM/MESSAGE node and passes it to ReadData, which already splits node text on CRLF or LF, so there is no second set of separators to keep in step. ReadData keeps empty entries, and I would rather not change that in the helper; the trimming and the dropping of blanks belong to the new getter, where they are wanted.

Take an Error message whose MESSAGE text is "Checkout failed", a line feed, four spaces, "No server" and a final line feed. GetErrorMessage gives exactly that string, indentation and trailing break included, and continues to do so. The new getter gives two entries, "Checkout failed" and "No server": the four spaces are trimmed away, and the empty piece after the last break is skipped. A text with no break at all, such as "Timeout", gives a list with that single entry.

For the empty cases I have to pick between an empty list and null. The comment at the top of the class says a getter that does not apply returns an empty string or null, so null fits a list result. I create the list only when the first non-blank line turns up, which means a missing node, an empty element and a text made only of blanks all end as null, and a caller never receives a list with nothing in it. The Error guard comes first, so a message of another kind, or one whose XML fails to load and stays Undefined, yields null without the document being touched.

The class comment lists what each kind of message offers, so it needs to mention that error text can be had whole or line by line. Tests should pin the two-line example, the single-line case, null for a blank MESSAGE and for an Availability message, and null for XML that cannot be loaded. One more check should confirm that GetErrorMessage still returns the untrimmed text for the two-line input, since that is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Parses an XML license message once, works out its kind from the type attribute of a MESSAGE
  * element, and then lets callers read typed content matching that kind. The stored kind gates
- * every public getter: error text for Error, a feature list for Availability and vendor-defined
+ * every public getter: error text, whole or line by line, for Error, a feature list for
+ * Availability and vendor-defined
  * records for Vendor. If the XML cannot be loaded, the type stays Undefined, so each getter
  * returns its empty value, an empty string or null. Callers should read TypeOfMessage before
  * choosing a getter.
@@ -77,6 +78,39 @@
             }
 
             return v_typeOfMessage;
+        }
+
+        /// <summary>
+        /// Returns the error text split on CRLF or LF, with each line trimmed and blank lines left
+        /// out. It returns null, never an empty list, when the message is not an Error or holds no
+        /// visible text.
+        /// </summary>
+        public List<string> GetErrorMessageLines()
+        {
+            List<string> v_lines = null;
+
+            if (_typeOfMessage == MessageTypes.Error)
+            {
+                string[] arrData = ReadData(_xmlDoc.SelectSingleNode("//ULM/MESSAGE"));
+                if (arrData != null)
+                {
+                    // ReadData keeps empty entries, so blank lines are dropped here.
+                    foreach (string line in arrData)
+                    {
+                        string trimmedLine = line.Trim();
+                        if (trimmedLine.Length > 0)
+                        {
+                            if (v_lines == null)
+                            {
+                                v_lines = new List<string>();
+                            }
+                            v_lines.Add(trimmedLine);
+                        }
+                    }
+                }
+            }
+
+            return v_lines;
         }
 
         /// <summary>
